When one of the equipment print tests fails, the message says too little about what is wrong. A test with several expected rows stops at the first one missing, so the others stay unknown. The check of the receipts totals reports the values but nothing of the print. The page-length checks give a bare list of lengths and leave the reader to work out which page runs over, or whether there are simply too few pages. We want each failure to name everything its check finds wrong and to show the print so that any line can be located. What the tests accept must stay the same.

These tests all follow the same pattern: they get the whole print as one string in `printed` and then check it with regular expressions and substrings. The checks themselves are sound. The weakness is what a failure tells the person who reads it, and that matters here because a print of several pages is hard to inspect by eye.

The first weakness is that consecutive assertions stop at the first failure. In the turnover test, `Assert.Matches` for `ZW.*330,00` comes first, then the one for `LT.*40,00`, then `Assert.DoesNotContain` for `999`. Suppose the print has a ZW row with 250,00 and an LT row with 999,00. Under the present lines the first assertion throws, so the message speaks only of the ZW pattern, and nothing says that the LT row is wrong too or that the unwanted value is present.

With the new `AssertPrint`, the same print gives three faults in one message: `not printed: ZW.*330,00`, `not printed: LT.*40,00` and `printed but unwanted: 999`, the last with the place where it stands. Seeing all three together suggests at once that the selection of documents is at fault and not a single sum. The stock test gains most, because it has five expected patterns and one unwanted name in a row.

The second weakness is in the receipts totals. `Assert.Equal` compares the captured values with 350,00, 8,00 and 358,00 and reports the two sequences. If the print holds 358,00 only, the reader learns that two totals are missing, but not whether the plants are absent or merely carry a differently spaced label. `AssertTotals` compares the same sequences in the same order and also shows the pattern and the print.

The third weakness is in the two page-length tests. Their condition joins two demands, more than two pages and no page above 60 lines, and the message is the list of lengths followed by the raw print. For lengths of 60 and 30 the message begins with `60, 30`, which looks perfectly fine, since both numbers are within the limit. The real cause, too few pages to exercise the page break, has to be deduced from the source.

For that input the new check says `pages printed: 2, more than 2 wanted`. For lengths of 60, 61 and 12 it says that page 2 has 61 lines, names the place 2/61 where the excess starts and quotes that line. The list of all lengths stays in the message, because it helps to see whether the neighbouring pages are nearly full.

I have to be careful with how lines are counted. The present code splits at form feeds, trims the line breaks at the end of each page and takes one off the count for every page after the first. So a second page made of `\fA\nB` counts as 1. I keep exactly that rule, but express it as a line number: on the first page the line at index 0 is line 1, and on later pages the line at index 0 is line 0. The number of the last line is then the length of the page, in both cases.

This makes the places and the lengths agree. A second page with 62 array entries has its last entry at index 61, which is line 61, and its length is 61 as before. With a limit of 60 it is one line over, and the index of the first excess line is the array length minus one, which again is 61. If I numbered the lines on later pages from 1, the message would report a page of 61 lines and show its last line as 62, which would mislead.

All the checks end in `AssertNoFaults`, which passes when the list of faults is empty and otherwise puts the faults first and the numbered print after them. Each printed line gets its page and line number in front, padded to a common width, so the columns of the print stay aligned with each other. I strip the carriage return from each line there, because it only disturbs a test runner's output. The matching itself runs on the untouched string.

I could instead keep the xUnit assertions and write the print to the test output. That would leave the early stop as it is, and it would separate the print from the message that refers to it. I could also wrap each assertion in a try block and collect the exceptions, but that is clumsier than testing with `Regex.IsMatch` and collecting text. The existing page checks already put their diagnostics into the message of `Assert.True`, so I follow that habit.

The acceptance must not loosen. `Regex.IsMatch` without options, run over the whole print, treats `.` and `\s+` just as the present patterns expect, including a `\s+` that spans a line break. The unwanted texts are searched for line by line, which is equivalent here because `999`, `330,00` and `SZAFA` contain no line break or form feed. The two closing `Assert.Contains` checks become patterns as well; `ZAKLAD 22` and `Razem przychody na stanowisku` contain no special characters, so each matches only itself.

One limit remains: in the page-length tests the page check and the text check are separate calls, so an overlong page still ends the test before the text is looked for. I accept that, because the whole print is in the message and the text can be found there. Merging the two would tie the page rule to the pattern check for little gain.

I write `System.Text.RegularExpressions` out in full, as the receipts check already does. An extra import might clash with a name from one of the other namespaces in use, and that is not worth risking for shorter lines. The helpers are private and static, so nothing outside the class can come to depend on them.

No new test case is needed for the helpers, since every print test runs through them. What I would check by hand is that they do fail when they should: changing an expected sum to a wrong value must give the pattern and the numbered print, and lowering the limit of 60 must name the pages that then run over. A green run alone would not show that.

@@ -72,6 +72,91 @@
             header.Insert();
         }
 
+        /// <summary>The lines of each page of a print: form feeds part the pages, and line breaks at the end of a page are left out.</summary>
+        private static string[][] Pages(string printed)
+        {
+            return printed.Split('\f').Select(page => page.TrimEnd('\r', '\n').Split('\n')).ToArray();
+        }
+
+        /// <summary>
+        /// The number of a line on its page, both given from 0. The first page counts from 1. On a later page the text right after
+        /// the form feed is line 0, so "\fA\nB" as a second page has 1 line. The number of the last line is the page's length.
+        /// </summary>
+        private static int LineNumber(int page, int index)
+        {
+            return page == 0 ? index + 1 : index;
+        }
+
+        /// <summary>Where a line stands, as page/line, the way the messages of failed checks give it.</summary>
+        private static string Place(int page, int index)
+        {
+            return (page + 1) + "/" + LineNumber(page, index);
+        }
+
+        /// <summary>Fails if there are faults; the message lists them all, then the whole print with the place before each line.</summary>
+        private static void AssertNoFaults(List<string> faults, string printed)
+        {
+            var numbered = Pages(printed).SelectMany((lines, page) =>
+                lines.Select((line, index) => Place(page, index).PadLeft(7) + "| " + line.TrimEnd('\r')));
+            Assert.True(faults.Count == 0, string.Join("\n", faults) + "\n" + string.Join("\n", numbered));
+        }
+
+        /// <summary>Checks that the print matches every expected pattern and holds none of the unwanted texts.</summary>
+        private static void AssertPrint(string printed, string[] expected, params string[] unwanted)
+        {
+            var faults = new List<string>();
+            foreach (string pattern in expected)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(printed, pattern))
+                    faults.Add("not printed: " + pattern);
+            }
+            foreach (string text in unwanted)
+            {
+                string[] places = Pages(printed).SelectMany((lines, page) => lines
+                    .Select((line, index) => new { Text = line, Place = Place(page, index) })
+                    .Where(l => l.Text.Contains(text)).Select(l => l.Place)).ToArray();
+                if (places.Length > 0)
+                    faults.Add("printed but unwanted: " + text + " at " + string.Join(", ", places));
+            }
+            AssertNoFaults(faults, printed);
+        }
+
+        /// <summary>Checks that the values the pattern's first group finds are the expected ones, in print order.</summary>
+        private static void AssertTotals(string printed, string pattern, params string[] expected)
+        {
+            string[] found = System.Text.RegularExpressions.Regex.Matches(printed, pattern)
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+            var faults = new List<string>();
+            if (!found.SequenceEqual(expected))
+                faults.Add("totals of " + pattern + ": expected " + string.Join(" | ", expected)
+                    + ", printed " + (found.Length == 0 ? "none" : string.Join(" | ", found)));
+            AssertNoFaults(faults, printed);
+        }
+
+        /// <summary>Checks that the print has more than two pages and that none of them is longer than the limit.</summary>
+        private static void AssertPagesWithin(string printed, int limit)
+        {
+            string[][] pages = Pages(printed);
+            int[] lengths = pages.Select((lines, page) => LineNumber(page, lines.Length - 1)).ToArray();
+            var faults = new List<string>();
+            if (pages.Length <= 2)
+                faults.Add("pages printed: " + pages.Length + ", more than 2 wanted");
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int over = lengths[i] - limit;
+                if (over > 0)
+                {
+                    // The last lines of the page are the ones over the limit; the first of them is
+                    // quoted.
+                    int first = pages[i].Length - over;
+                    faults.Add("page " + (i + 1) + " has " + lengths[i] + " lines, over " + limit + " from " + Place(i, first) + ": " + pages[i][first].Trim());
+                }
+            }
+            if (faults.Count > 0)
+                faults.Add("page lengths: " + string.Join(", ", lengths));
+            AssertNoFaults(faults, printed);
+        }
+
         /// <summary>The period March 2031, plants 7 and 8, the document kinds ZW (receipt) and LT (issue) and their posted lines of plant 7.</summary>
         private static void Documents()
         {
@@ -128,9 +213,7 @@
                     return false;
                 });
 
-                Assert.Matches(@"ZW.*330,00", printed);
-                Assert.Matches(@"LT.*40,00", printed);
-                Assert.DoesNotContain("999", printed);
+                AssertPrint(printed, new[] { @"ZW.*330,00", @"LT.*40,00" }, "999");
             }
         }
 
@@ -161,8 +244,7 @@
 
                 // The receipt totals, in print order: plant 7 gives 250 + 80 + 20 = 350, plant 8
                 // gives 7 + 1 = 8, and the whole enterprise gives 358.
-                Assert.Equal(new[] { "350,00", "8,00", "358,00" }, System.Text.RegularExpressions.Regex.Matches(printed, @"R a z e m   p r z y c h o d y\s+(\S+)")
-                    .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+                AssertTotals(printed, @"R a z e m   p r z y c h o d y\s+(\S+)", "350,00", "8,00", "358,00");
             }
         }
 
@@ -196,15 +278,9 @@
                     return false;
                 });
 
-                string[] pages = printed.Split('\f');
-                // The print is split into pages at form feeds, and trailing line breaks are
-                // trimmed before lines are counted. Each page after the first counts one line
-                // less, so "\fA\nB" as a second page counts 1.
-                int[] lengths = pages.Select((page, i) => page.TrimEnd('\r', '\n').Split('\n').Length - (i == 0 ? 0 : 1)).ToArray();
-                // The message lists every page's length and the whole print, so a failure shows
-                // which page ran over.
-                Assert.True(pages.Length > 2 && lengths.All(n => n <= 60), string.Join(", ", lengths) + "\n" + printed);
-                Assert.Contains("ZAKLAD 22", printed);
+                AssertPagesWithin(printed, 60);
+                // The last plant is printed too, so the pages checked are the whole print.
+                AssertPrint(printed, new[] { "ZAKLAD 22" });
             }
         }
 
@@ -235,10 +311,8 @@
                     return false;
                 });
 
-                string[] pages = printed.Split('\f');
-                int[] lengths = pages.Select((page, i) => page.TrimEnd('\r', '\n').Split('\n').Length - (i == 0 ? 0 : 1)).ToArray();
-                Assert.True(pages.Length > 2 && lengths.All(n => n <= 60), string.Join(", ", lengths) + "\n" + printed);
-                Assert.Contains("Razem przychody na stanowisku", printed);
+                AssertPagesWithin(printed, 60);
+                AssertPrint(printed, new[] { "Razem przychody na stanowisku" });
             }
         }
 
@@ -267,10 +341,9 @@
                     return false;
                 });
 
-                Assert.Matches(@"ZW.*60,00", printed);
                 // 330,00 (ZW 1 and 2 of person 5) must not appear, so the other person's documents
                 // were left out.
-                Assert.DoesNotContain("330,00", printed);
+                AssertPrint(printed, new[] { @"ZW.*60,00" }, "330,00");
             }
         }
             /// <summary>
@@ -341,16 +414,19 @@
                     return false;
                 });
 
-                // Rows are numbered 1 to 3 in the order K-001, W-001 at post 10 and W-001 at post
-                // 20; the item code appears cut to "K-0" and "W-0".
-                Assert.Matches(@"1 007 0000010 0000005 K-0\s+KRZESLO\s+SZT.*3,000\s+240,00", printed);
-                Assert.Matches(@"2 007 0000010 0000005 W-0\s+WIERTARKA\s+SZT.*2,000\s+500,00", printed);
-                Assert.Matches(@"3 007 0000020 0000005 W-0\s+WIERTARKA\s+SZT.*1,000\s+300,00", printed);
-                // The item's total holds both its cards.
-                Assert.Matches(@"W-0\s+R a z e m\s+asortyment\s+800,00", printed);
-                // The grand total is 240 + 500 + 300 = 1.040,00, printed with a dot for thousands.
-                Assert.Matches(@"O g ó ł e m   w y d r u k\s+1\.040,00", printed);
-                Assert.DoesNotContain("SZAFA", printed);
+                AssertPrint(printed, new[]
+                {
+                    // Rows are numbered 1 to 3 in the order K-001, W-001 at post 10 and W-001 at
+                    // post 20; the item code appears cut to "K-0" and "W-0".
+                    @"1 007 0000010 0000005 K-0\s+KRZESLO\s+SZT.*3,000\s+240,00",
+                    @"2 007 0000010 0000005 W-0\s+WIERTARKA\s+SZT.*2,000\s+500,00",
+                    @"3 007 0000020 0000005 W-0\s+WIERTARKA\s+SZT.*1,000\s+300,00",
+                    // The item's total holds both its cards.
+                    @"W-0\s+R a z e m\s+asortyment\s+800,00",
+                    // The grand total is 240 + 500 + 300 = 1.040,00, printed with a dot for
+                    // thousands.
+                    @"O g ó ł e m   w y d r u k\s+1\.040,00"
+                }, "SZAFA");
             }
         }
     }
